Arrow-key movement does not behave like a held direction. Holding Right and then tapping Up leaves the ship stopped once Up is released, even though Right is still down. While any arrow is held, the pad's pressed look is switched off again every frame. A key released during a pause can leave the ship drifting until that key is pressed again.

The keyboard should steer with the most recently pressed arrow that is still held. Releasing it should fall back to the previous one, and the pressed look should show only while an arrow is held. A forced cancel (pause, tutorial) should also stop keyboard movement.

Process_Keyboard treats each arrow key as a one-shot event. A GetKeyDown sets the pad's direction through Set_Direction and calls m_Skin.OnInput_Enable with the zero position. A GetKeyUp clears the direction to None, but only when the released key matches the current direction. Nothing remembers which arrows are still physically down. So the only state is the pad's own m_Direction, and it cannot tell "Up was pressed over a held Right" from "Up was pressed alone".

Take a concrete sequence. Right goes down in frame 1, so m_Direction becomes Right. Up goes down in frame 5, so m_Direction becomes Up. Up comes up in frame 9: the Up branch matches and sets Direction.None. Right is still held, but nothing sets it again because its GetKeyDown happened long ago, and the ship stops. The comment above the release block even claims this case is handled well ("releasing an older key after pressing a newer one keeps the newer direction"). That is true, but the mirror case, releasing the newer key, loses the older one entirely.

The second problem sits in the same block. Whenever m_Direction is not None, OnInput_Disable(Vector3.zero) runs unconditionally at the end of the block, outside the four key-up checks. In the frame a key is pressed, the skin is enabled and then disabled again a few lines later. On every following frame that the key is held, it is disabled again. The pressed look never survives a frame. That is clearly not what the Enable call on press intends.

The third problem is staleness. ForceCancleEvnet is what the game manager calls on pause, and the tutorial calls it too. It fires the disable listener and frees m_Control_Move_ID, but it leaves m_Direction alone. If an arrow is released while the application is paused, its GetKeyUp is never seen. Afterwards m_Direction stays at that direction until the same key is pressed and released again.

The root cause of all three is the missing record of held keys. I want a list of the arrow KeyCodes currently held, in press order. The last entry steers. Releasing any entry removes it, wherever it sits. The steering direction is then derived from the list each frame, not patched by individual key events.

I keep the list honest by pruning it with Input.GetKey every frame rather than relying on GetKeyUp. Any key no longer down is removed, even if its release was missed during a pause. New presses are appended on GetKeyDown unless already present. I walk the keys in the fixed order Right, Left, Up, Down. Two arrows pressed in the same frame therefore end with the later one in that order last, which matches today's outcome, where the later branch runs last and wins. Two static arrays pair each KeyCode with its Direction, so the mapping exists in one place instead of four copied branches. System.Array.IndexOf looks up the direction of the last key. A List needs System.Collections.Generic, so that import comes with the change.

To stop redundant skin calls, I remember the direction the keyboard last applied, in a field alongside the list. Each frame I compute the steering direction from the list. If it equals the remembered one, nothing happens. If it changed to a real direction, I call Set_Direction and OnInput_Enable once. If it dropped to None, I clear the pad and call OnInput_Disable. I do this only when the pad's m_Direction still equals what the keyboard set, so a direction that a touch has since given the pad is not wiped by an unrelated key release.

With the Right-then-Up sequence, the list is [Right] after frame 1, [Right, Up] after frame 5 and [Right] after frame 9. The steering goes Right, Up, Right, so the pad returns to Right instead of stopping. With Right held alone, OnInput_Enable runs once in frame 1, and OnInput_Disable runs once in the frame where GetKey(Right) turns false, instead of Enable plus Disable on frame 1 and Disable on every later frame.

I considered keeping the four explicit branches and merely moving the OnInput_Disable call inside each key-up check. That would fix the flicker but not the fallback, because a fallback needs to know what else is held. Re-reading GetKey for all four arrows on every release and choosing one would restore a direction, but not the most recent one, since GetKey carries no ordering. The ordered list is the smallest structure that answers "which held key was pressed last".

Process decides whether to run Process_Mobile with a condition. That condition re-reads GetKey on all four arrows because, with no finger down, Process_Mobile fires the disable listener every frame and would cancel keyboard movement. I switch that test to whether the held-key list is empty, so "the keyboard owns the pad" means one thing in both places. Process_Keyboard runs just before the test, so the list is already pruned for this frame. One difference remains: an arrow held since before the last reset or force cancel is not in the list until it is pressed again. In that case Process_Mobile now runs, whereas today it would be skipped. That is consistent, because such a key no longer steers. I update the comment above the call to say so.

Reset points matter. Init already resets ownership and the start flag. It now also empties the list and forgets the keyboard direction, without touching the controller, which may not be built yet when Init runs. ForceCancleEvnet now additionally empties the list. If the pad still shows the keyboard's direction, it sets Direction.None and disables the skin. This reaches m_Controller and m_Move, so I guard them against null the same way Process_Mobile already does. The game manager or the tutorial may probably cancel at a moment when the controller is absent. After a cancel, a player still holding an arrow has to press it again, which matches how a finger must touch again after the same call.

What stays: Space still triggers the bomb, F1 to F4 still click active slots 0 to 3, and the touch and mouse paths are untouched. The only caller-visible change outside the keyboard is that ForceCancleEvnet now also stops keyboard-driven movement. Callers keep the same signature.

A test should pin down several cases. The first is fallback: Right down, Up down, Up up should leave the pad at Right. The second is the opposite order: Right down, Up down, Right up should keep Up. The third is a single enable and a single disable over a hold-and-release. The fourth is a missed key-up: remove a key from the held set without a GetKeyUp and expect the direction to clear on the next frame. The fifth is that ForceCancleEvnet leaves m_Direction at None when the keyboard set it. The last is that it leaves m_Direction alone when a touch set it.

@@ -8,6 +8,7 @@
  */
 namespace GalvaTor
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using PririRix;
     using UnityEngine.Events;
@@ -80,11 +81,31 @@
 		/// </summary>
 		private Vector2 m_handedOffTouchPosition = Vector2.zero;
 
+		/// <summary>
+		/// The arrow keys and the pad direction each one gives, paired by position.
+		/// </summary>
+		static readonly KeyCode[] s_ArrowKeys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+		static readonly Direction[] s_ArrowDirections = { Direction.Right, Direction.Left, Direction.Up, Direction.Down };
+
+		/// <summary>
+		/// Arrow keys that are held, in the order they were pressed. The last one steers the pad,
+		/// so releasing it hands the pad back to the key pressed before it.
+		/// </summary>
+		private List<KeyCode> m_heldArrowKeys = new List<KeyCode>();
+
+		/// <summary>
+		/// The direction the keyboard last gave the pad, or None when no arrow steers it.
+		/// </summary>
+		private Direction m_keyboardDirection = Direction.None;
+
 		public void Init()
 		{
 			m_Control_Move_ID = -1;
 
 			m_isGamePlayStart = false;
+
+			m_heldArrowKeys.Clear();
+			m_keyboardDirection = Direction.None;
 		}
 
 		public void Process()
@@ -111,9 +132,10 @@
 				FindTouch ();
 			}
 			// The keys (Process_Keyboard) beside the pad's touches; with no finger down the pad is released each
-			// frame, which would stop a move that a held arrow key makes.
+			// frame, which would stop a move that a held arrow key makes, so touches are skipped while
+			// an arrow steers and no finger is down.
 			Process_Keyboard();
-			if (Input.touchCount > 0 || !(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)))
+			if (Input.touchCount > 0 || m_heldArrowKeys.Count == 0)
 				Process_Mobile();
 		}
 
@@ -138,9 +160,11 @@
 
 		public void ForceCancleEvnet(){
 			// Releases the pad as if the finger had lifted, and clears ownership so the next touch
-			// inside the pad can take it.
+			// inside the pad can take it. Held arrows are forgotten too, so a key must be pressed
+			// again to steer.
 			m_Listener_Disable.Invoke(Vector3.zero);
 			m_Control_Move_ID = -1;
+			ReleaseKeyboardDirection();
 		}
 
 		public void Process_Keyboard()
@@ -149,51 +173,10 @@
 			{
 				GameUIManager.Instance.m_Controller.m_Bomb.OnListener_PointerDown();
 			}
-			if(Input.GetKeyDown(KeyCode.RightArrow))
-			{
-				// An arrow press points the pad in that direction and shows it as pressed at the
-				// zero position.
-				GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.Right);
-				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Enable(Vector3.zero);
-			}
-			if(Input.GetKeyDown(KeyCode.LeftArrow))
-			{
-				GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.Left);
-				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Enable(Vector3.zero);
-			}
-			if(Input.GetKeyDown(KeyCode.UpArrow))
-			{
-				GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.Up);
-				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Enable(Vector3.zero);
-			}
-			if(Input.GetKeyDown(KeyCode.DownArrow))
-			{
-				GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.Down);
-				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Enable(Vector3.zero);
-			}
-
-			if(GameUIManager.Instance.m_Controller.m_Move.m_Direction != Direction.None)
-			{
-				// Releasing an arrow clears the direction only if it is the current one, so
-				// releasing an older key after pressing a newer one keeps the newer direction.
-				if(GameUIManager.Instance.m_Controller.m_Move.m_Direction == Direction.Right && Input.GetKeyUp(KeyCode.RightArrow))
-				{
-					GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.None);
-				}				
-				if(GameUIManager.Instance.m_Controller.m_Move.m_Direction == Direction.Left && Input.GetKeyUp(KeyCode.LeftArrow))
-				{
-					GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.None);
-				}
-				if(GameUIManager.Instance.m_Controller.m_Move.m_Direction == Direction.Up && Input.GetKeyUp(KeyCode.UpArrow))
-				{
-					GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.None);
-				}
-				if(GameUIManager.Instance.m_Controller.m_Move.m_Direction == Direction.Down && Input.GetKeyUp(KeyCode.DownArrow))
-				{
-					GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.None);
-				}
-				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Disable(Vector3.zero);
-			}
+			// The most recently pressed arrow that is still held steers the pad; releasing it falls
+			// back to the one pressed before it.
+			UpdateHeldArrowKeys();
+			ApplyKeyboardDirection();
 
 			//slot 1~4
 			if(Input.GetKeyDown(KeyCode.F1))
@@ -214,6 +197,70 @@
 			{
 				MGameManager.Instance.m_owner.m_slot.m_slotActive[3].OnClickSlot();				
 			}
+		}
+
+		void UpdateHeldArrowKeys()
+		{
+			// A key that is no longer down leaves the list even when its key-up was missed, for
+			// example while the application was paused.
+			for (int i = m_heldArrowKeys.Count - 1; i >= 0; --i)
+			{
+				if (!Input.GetKey(m_heldArrowKeys[i]))
+				{
+					m_heldArrowKeys.RemoveAt(i);
+				}
+			}
+			// A new press goes to the end of the list, so the latest press steers.
+			for (int i = 0; i < s_ArrowKeys.Length; ++i)
+			{
+				if (Input.GetKeyDown(s_ArrowKeys[i]) && !m_heldArrowKeys.Contains(s_ArrowKeys[i]))
+				{
+					m_heldArrowKeys.Add(s_ArrowKeys[i]);
+				}
+			}
+		}
+
+		void ApplyKeyboardDirection()
+		{
+			Direction steering = Direction.None;
+			if (m_heldArrowKeys.Count > 0)
+			{
+				KeyCode latest = m_heldArrowKeys[m_heldArrowKeys.Count - 1];
+				steering = s_ArrowDirections[System.Array.IndexOf(s_ArrowKeys, latest)];
+			}
+			if (steering == m_keyboardDirection)
+			{
+				return ;
+			}
+			if (steering != Direction.None)
+			{
+				// A press, or the release of the steering key while an older one is still held,
+				// points the pad the new way and shows it as pressed at the zero position.
+				GameUIManager.Instance.m_Controller.m_Move.Set_Direction(steering);
+				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Enable(Vector3.zero);
+			}
+			else if (GameUIManager.Instance.m_Controller.m_Move.m_Direction == m_keyboardDirection)
+			{
+				// The last arrow was released; the pad is cleared only if it still shows what the
+				// keyboard set, so a direction from a touch is left alone.
+				GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.None);
+				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Disable(Vector3.zero);
+			}
+			m_keyboardDirection = steering;
+		}
+
+		void ReleaseKeyboardDirection()
+		{
+			m_heldArrowKeys.Clear();
+			if (m_keyboardDirection != Direction.None
+				&& GameUIManager.Instance.m_Controller != null
+				&& GameUIManager.Instance.m_Controller.m_Move != null
+				&& GameUIManager.Instance.m_Controller.m_Move.m_Direction == m_keyboardDirection)
+			{
+				GameUIManager.Instance.m_Controller.m_Move.Set_Direction(Direction.None);
+				GameUIManager.Instance.m_Controller.m_Move.m_Skin.OnInput_Disable(Vector3.zero);
+			}
+			m_keyboardDirection = Direction.None;
 		}
 
 		void SetHandedOffTouchPosition(int fingerId)
